The support beam loads can report the largest axial tension and compression over all load cases, but not which case produced them. Rup, the Puf forces and the resultant of axial and Rup have no overall figure at all, so a caller must step the shared cursor through every case and keep its own maximum. Please make the governing axial tension, axial compression, Rup, Puf tension, Puf compression and resultant force available over all cases, each with its value, case index and case description, without moving the cursor. Existing results must stay as they are.

The present code answers one question across all load cases, namely how large the axial force gets in each direction. CalculateMaxAxial walks the stored records, keeps the largest tension and the largest compression in two nullable doubles, and MaxAxialTension and MaxAxialCompression hand those numbers out. The loop knows the index at which each peak is found, but it keeps only the value, so the identity of the governing case is lost the moment the loop moves on.

For the other demands the position is weaker. MaxPufTension and MaxPufCompression sound like siblings of MaxAxialTension, yet they read PufTop and PufBottom and so compare only the two values of the case the cursor is on. ForceMagnitude likewise combines the axial and Rup of the current case. Anyone who wants the worst of these over the whole set has to move the cursor through it and do the bookkeeping outside, and because the cursor is shared, it also has to be put back afterwards.

Take three cases with axial 40, -25 and 10 and Rup 30, 60 and -5. Today MaxAxialTension gives 40 and MaxAxialCompression gives 25, with no hint that they come from the first and second case. The largest resultant is that of the second case, 65 from 25 and 60, but ForceMagnitude returns it only if the cursor happens to stand there; on the first case it returns 50. With the new code the governing tension is 40 at index 0, the governing compression is 25 at index 1, the governing Rup is 60 at index 1 and the governing resultant is 65 at index 1, wherever the cursor is.

A Puf example shows why the two meanings must stay apart. Let the first case have top -60 and bottom 45 and the second top 50 and bottom -20. With the cursor on the first case, MaxPufTension gives 45 and MaxPufCompression gives 60, and both must keep doing so. Over all cases the governing tension is 50 at index 1 and the governing compression is 60 at index 0. Widening the existing methods would silently change design results, so I leave them per case, say so in their summaries, and use the word Governing for the figures that span the set.

Each governing figure needs three things together: the magnitude, the index and the description. I put them in a small immutable struct, GoverningLoad, in the same shape as the Load record the class already has. The alternative is a separate method for each value, index and description, which would mean eighteen methods for six demands and would let a caller pair a value with the wrong case. One returned struct keeps them tied together.

The index is on the same scale as the cursor's Current, since that is how the array is indexed, so a caller can move the cursor there and read the remaining values of that case. I return the description as well because it is stored in the record and is what a report would want to print. I do not offer the case ID: the records do not carry one as far as this work needs, and it probably comes from the cursor for its current position only, which would force me to move it.

For the search itself I want a single loop rather than six copies of a compare-and-store block. FindGoverning takes a function from load index to magnitude and returns the largest result. The existing loop already calls GetAxialCompression and GetAxialTension by index, so those fit directly. The Puf pair and the resultant need index-based forms too, and once those exist, the per-case methods can call them with the cursor's Current. That keeps one formula for each quantity, so the per-case and overall figures cannot drift apart.

The comparison stays IsGreaterThan, called on the candidate with the running peak as its argument, starting from zero and going through the array in the same order. That matters because IsGreaterThan is probably tolerant of tiny differences, and a plain greater-than sign could then pick a slightly different number from the one MaxAxialTension returns today. Keeping the operator, the start value and the order keeps the axial results identical. It also means that when two cases tie, the earlier one governs, which is a predictable rule.

When no case has a given demand, the value is 0, as it already is for the axial peaks. The index then has to be something that cannot be mistaken for a real case, because 0 is the first one, so I use -1 with a null description. The same answer comes out for an array of length zero and for one whose slots have not been assigned, since an unassigned slot counts as zero demand. A caller that wants to move the cursor to the governing case must check for -1 first, and the summary on the struct states it.

Rup is judged by magnitude. The axial and Puf forces are split by sign because the class already treats tension and compression as different demands, but there is no such split for Rup here, and the resultant ignores its sign as well. So a Rup of -70 governs over 60 and is reported as 70. Anyone who needs the sign can go to the reported index and read it from the case. The value in GoverningLoad is therefore never negative for any of the six.

For caching, the two nullable doubles turn into one nullable reference to an Envelope holding all six results. Extending the old pattern would need six nullable fields, a six-part check and six resets in Assign. With a single object, Assign clears one field and the next request rebuilds everything. The object is complete before it is stored, so there is never a state where some figures are fresh and others old.

The cost is that the first request after an Assign goes through the array six times instead of once, including when only the axial peak is wanted. The work per case is a few comparisons and at most one square root, and the result is kept until the next Assign, so I accept that in exchange for one simple loop. Folding the six searches into one pass would bring back the repeated blocks I am trying to avoid.

On the caller side, GBLoadConversor constructs this object from a cursor and fills it through Assign, and a test obtains it from the conversion. Neither the constructor nor the signature of Assign changes, so both carry on as they are. MaxAxialTension and MaxAxialCompression keep their names and return type and simply read the value out of the envelope. The new methods sit on the class alone; I do not touch the IDesignLoads interface, since other implementers would probably have to follow.

A test should assign the three cases above, leave the cursor on the last one, and check value, index and description for all six demands, and that the cursor has not moved. It should then check a set with no compression, expecting 0, -1 and null, and two cases with equal tension, expecting the earlier index. Reassigning the governing slot with a smaller force and asking again pins down the clearing. Finally, the per-case Puf and ForceMagnitude results should be compared with the overall ones on a set where they differ, so nobody merges the two meanings later.

@@ -3,8 +3,9 @@
  * values of whichever case the shared load cursor is currently on. A caller sizes the store from
  * the cursor, fills each slot with Assign by index, then moves the cursor and reads Rup, Axial,
  * Puf, moment and column values. Derived values such as force magnitude, force angle and the Puf
- * peaks are worked out from the current case on each call. The largest axial tension and
- * compression over all cases are cached and recomputed only after an Assign has cleared them.
+ * peaks are worked out from the current case on each call. The governing axial, Rup, Puf and
+ * resultant demands over all cases are cached together with the case each one comes from, and
+ * are searched for again only after an Assign has cleared them.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -27,11 +28,10 @@
         /// </summary>
         private readonly Load[]       mLoads;
         /// <summary>
-        /// Null means the peak must be recomputed; both caches are set together and cleared
-        /// together.
-        /// </summary>
-        private double? mMaxAxialCompression;
-        private double? mMaxAxialTension;
+        /// Null means the governing demands must be searched for again; all of them are found
+        /// together and cleared together.
+        /// </summary>
+        private Envelope mEnvelope;
 
         /// <summary>
         /// Immutable value record of one case's forces; it is copied into and out of the array and
@@ -150,6 +150,67 @@
         }
 
         /// <summary>
+        /// The largest demand of one kind over all cases, with the case it comes from. Value is a
+        /// magnitude and CaseIndex is on the same scale as the cursor's Current. When no case has
+        /// such a demand, Value is 0, CaseIndex is -1 and Description is null.
+        /// </summary>
+        public struct GoverningLoad
+        {
+            private readonly double mValue;
+            private readonly int    mCaseIndex;
+            private readonly string mDescription;
+
+            public GoverningLoad(
+                double Value,
+                int CaseIndex,
+                string Description)
+            {
+                this.mValue       = Value;
+                this.mCaseIndex   = CaseIndex;
+                this.mDescription = Description;
+            }
+
+            public double Value
+            {
+                get { return this.mValue; }
+            }
+
+            public int CaseIndex
+            {
+                get { return this.mCaseIndex; }
+            }
+
+            public string Description
+            {
+                get { return this.mDescription; }
+            }
+        }
+
+        /// <summary>
+        /// Governing demands of all stored cases; built as a whole and never changed afterwards.
+        /// </summary>
+        private sealed class Envelope
+        {
+            public readonly GoverningLoad AxialCompression;
+            public readonly GoverningLoad AxialTension;
+            public readonly GoverningLoad Rup;
+            public readonly GoverningLoad PufTension;
+            public readonly GoverningLoad PufCompression;
+            public readonly GoverningLoad ForceMagnitude;
+
+            public Envelope(SupportBeamDesignLoadsGB Owner)
+            {
+                this.AxialCompression = Owner.FindGoverning( Owner.GetAxialCompression );
+                this.AxialTension     = Owner.FindGoverning( Owner.GetAxialTension );
+                // Rup governs by magnitude, whatever its sign.
+                this.Rup              = Owner.FindGoverning( i => Math.Abs( Owner.mLoads[i].Rup ) );
+                this.PufTension       = Owner.FindGoverning( Owner.GetPufTension );
+                this.PufCompression   = Owner.FindGoverning( Owner.GetPufCompression );
+                this.ForceMagnitude   = Owner.FindGoverning( Owner.GetForceMagnitude );
+            }
+        }
+
+        /// <summary>
         /// Resultant of the two components; e.g. axial 30 and shear 40 give 50. The result is never
         /// negative.
         /// </summary>
@@ -159,36 +220,37 @@
         }
 
         /// <summary>
-        /// Scans every stored case once to find the largest positive axial and the largest
-        /// compressive axial, reported as a magnitude.
-        /// </summary>
-        private void CalculateMaxAxial()
-        {
-            // Both caches hold values, so no Assign has happened since the last scan and the
-            // stored peaks still stand.
-            if (this.mMaxAxialCompression.HasValue &&
-                this.mMaxAxialTension.HasValue)
-            {
-                return;
-            }
-            // Starting at zero means a set with no tension gives a tension peak of 0, and likewise
-            // for compression.
-            this.mMaxAxialCompression = 0.0;
-            this.mMaxAxialTension     = 0.0;
-            // Runs over the array length, so slots not yet assigned count as zero axial.
+        /// Scans every stored case once for the largest demand of one kind. Demand returns the
+        /// magnitude for a load index, or 0 when that case has no such demand.
+        /// </summary>
+        private GoverningLoad FindGoverning(Func<int, double> Demand)
+        {
+            // Starting at zero without a case means a set with no such demand gives 0 and -1.
+            var governing = new GoverningLoad( 0.0, -1, null );
+            // Runs over the array length, so slots not yet assigned count as zero demand.
             for (var i = 0; i <= this.mLoads.Length - 1; i++)
             {
-                // Example: axials 40, -25 and 10 give a compression peak of 25 and a tension peak
-                // of 40.
-                if (this.GetAxialCompression( i ).IsGreaterThan( this.mMaxAxialCompression.Value ))
+                // Example: axials 40, -25 and 10 give a compression of 25 at index 1 and a tension
+                // of 40 at index 0. On a tie the earlier case stays.
+                var value = Demand( i );
+                if (value.IsGreaterThan( governing.Value ))
                 {
-                    this.mMaxAxialCompression = this.GetAxialCompression( i );
+                    governing = new GoverningLoad( value, i, this.mLoads[i].Description );
                 }
-                if (this.GetAxialTension( i ).IsGreaterThan( this.mMaxAxialTension.Value ))
-                {
-                    this.mMaxAxialTension = this.GetAxialTension( i );
-                }
-            }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Gets the governing demands, searching the cases only if an Assign has cleared them.
+        /// </summary>
+        private Envelope GetEnvelope()
+        {
+            if (this.mEnvelope == null)
+            {
+                this.mEnvelope = new Envelope( this );
+            }
+            return this.mEnvelope;
         }
 
         private double GetAxialTension(int LoadIndex)
@@ -201,6 +263,27 @@
         {
             // Keeps only the negative part as a magnitude: -25 gives 25, 40 gives 0.
             return Math.Abs( Math.Min( this.mLoads[LoadIndex].Axial, 0 ) );
+        }
+
+        private double GetPufTension(int LoadIndex)
+        {
+            // Largest positive Puf: top -60 and bottom 45 give 45; if both are negative the result
+            // is 0.
+            var load = this.mLoads[LoadIndex];
+            return Math.Max( Math.Max( 0, load.PufTop ), Math.Max( 0, load.PufBottom ) );
+        }
+
+        private double GetPufCompression(int LoadIndex)
+        {
+            // Largest negative Puf as a magnitude: top -60 and bottom 45 give 60; if both are
+            // positive the result is 0.
+            var load = this.mLoads[LoadIndex];
+            return Math.Max( Math.Abs( Math.Min( 0, load.PufTop ) ), Math.Abs( Math.Min( 0, load.PufBottom ) ) );
+        }
+
+        private double GetForceMagnitude(int LoadIndex)
+        {
+            return this.GetForceMagnitude( this.mLoads[LoadIndex].Axial, this.mLoads[LoadIndex].Rup );
         }
 
 
@@ -248,9 +331,8 @@
                                            ColumnM33,
                                            ColumnV2 );
 
-            // Clears both cached peaks so the next MaxAxial call rescans with the new data.
-            this.mMaxAxialCompression = null;
-            this.mMaxAxialTension     = null;
+            // Clears all governing demands so the next request searches the new data.
+            this.mEnvelope = null;
         }
 
         /// <summary>
@@ -326,7 +408,7 @@
         public double ForceMagnitude()
         {
             // Uses the current case's raw Axial and Rup; e.g. 30 and 40 give 50.
-            return GetForceMagnitude( this.Axial(), this.Rup() );
+            return this.GetForceMagnitude( this.mLoadsCursor.Current );
         }
 
         /// <summary>
@@ -355,23 +437,19 @@
         }
 
         /// <summary>
-        /// Gets the max Puf tension value
+        /// Gets the max Puf tension value of the current case only
         /// </summary>
         public double MaxPufTension()
         {
-            // Largest positive Puf: top -60 and bottom 45 give 45; if both are negative the result
-            // is 0.
-            return Math.Max( Math.Max( 0, PufTop() ), Math.Max( 0, PufBottom() ) );
-        }
-
-        /// <summary>
-        /// Gets the max Puf compression value
+            return this.GetPufTension( this.mLoadsCursor.Current );
+        }
+
+        /// <summary>
+        /// Gets the max Puf compression value of the current case only
         /// </summary>
         public double MaxPufCompression()
         {
-            // Largest negative Puf as a magnitude: top -60 and bottom 45 give 60; if both are
-            // positive the result is 0.
-            return Math.Max( Math.Abs( Math.Min( 0, PufTop() ) ), Math.Abs( Math.Min( 0, PufBottom() ) ) );
+            return this.GetPufCompression( this.mLoadsCursor.Current );
         }
 
         public double ForceAngle()
@@ -383,17 +461,61 @@
 
         public double MaxAxialCompression()
         {
-            // Must run first, because it fills the nullable caches that the next line reads with
-            // Value.
-            this.CalculateMaxAxial();
-            return this.mMaxAxialCompression.Value;
+            return this.GetEnvelope().AxialCompression.Value;
         }
 
         public double MaxAxialTension()
         {
-            // Same cache as the compression peak, so one scan serves both calls.
-            this.CalculateMaxAxial();
-            return this.mMaxAxialTension.Value;
+            return this.GetEnvelope().AxialTension.Value;
+        }
+
+        /// <summary>
+        /// Gets the largest axial compression over all cases and the case it comes from
+        /// </summary>
+        public GoverningLoad GoverningAxialCompression()
+        {
+            return this.GetEnvelope().AxialCompression;
+        }
+
+        /// <summary>
+        /// Gets the largest axial tension over all cases and the case it comes from
+        /// </summary>
+        public GoverningLoad GoverningAxialTension()
+        {
+            return this.GetEnvelope().AxialTension;
+        }
+
+        /// <summary>
+        /// Gets the largest Rup magnitude over all cases and the case it comes from
+        /// </summary>
+        public GoverningLoad GoverningRup()
+        {
+            return this.GetEnvelope().Rup;
+        }
+
+        /// <summary>
+        /// Gets the largest Puf tension, top or bottom, over all cases and the case it comes from
+        /// </summary>
+        public GoverningLoad GoverningPufTension()
+        {
+            return this.GetEnvelope().PufTension;
+        }
+
+        /// <summary>
+        /// Gets the largest Puf compression, top or bottom, over all cases and the case it comes
+        /// from
+        /// </summary>
+        public GoverningLoad GoverningPufCompression()
+        {
+            return this.GetEnvelope().PufCompression;
+        }
+
+        /// <summary>
+        /// Gets the largest resultant of Axial and Rup over all cases and the case it comes from
+        /// </summary>
+        public GoverningLoad GoverningForceMagnitude()
+        {
+            return this.GetEnvelope().ForceMagnitude;
         }
 
         public double ColumnAxial()
